The arena report list breaks when the sport tier table has only one tier. Any rival whose post-match exp reaches that tier's AddExp makes the tier lookup index before the start of the list. Row building then stops partway. A one-tier table should simply give that tier for every exp.

GetPlayerSectionByExp reads SportLvList as ordered tiers, where each AddExp is an upper bound. Entry 0 covers exp below its own AddExp. The last entry covers everything from the previous entry's AddExp up. That last-entry branch checks `i == Count - 1` and then reads `SportLvList[i - 1].AddExp`. When the list has exactly one entry, `i == 0` is also the last index. If the first branch fails because exp is not below AddExp, the second branch evaluates `SportLvList[-1]`. SportLvList is probably a List, so this throws. The exception comes up through CreatEachArenaReport, which runs from Start, so that row keeps the prefab's Position text and every row after it is never built.

A simple special case for `Count == 1` would be possible. I prefer to state the rule directly. Each entry has a lower bound, which is the previous AddExp and is absent for entry 0. Each entry also has an upper bound, which is its own AddExp and is absent for the last entry. An entry matches when exp satisfies whichever bounds it has. This removes the unguarded `i - 1` access everywhere instead of patching one branch. It also makes the single-entry case fall out naturally, because that entry has no bounds at all. I update the leading comment to say a single entry covers every exp.

For lists with two or more entries the result is the same as today. Entry 0 still needs exp below its AddExp. Middle entries still need previous AddExp ≤ exp < own AddExp. The last entry still needs exp ≥ previous AddExp. Entries are still tried in order. The documented example (AddExp 100, 300, 600 with IDs 1, 2, 3) still maps 50 to 1, 150 to 2, and both 400 and 700 to 3. An empty list still skips the loop and returns 0, so the closing comment stays true. A test should pin the one-entry list at exp values below, equal to and above its AddExp, and should check the three-entry example stays as it is.

With a single tier of AddExp 100 and ID 1, exp 50 gives 1 both today and after the fix. Exp 150 currently reaches the last-entry branch and throws on index -1. After the fix it returns 1, and the Position label shows that tier's Name.

@@ -228,19 +228,18 @@
     {
         // Treats the list as ordered tiers whose AddExp is an upper bound. Entry 0 covers exp
         // below its AddExp, entry i covers the previous AddExp up to its own, and the last entry
-        // covers everything from the previous AddExp up. With AddExp 100, 300, 600 and IDs 1, 2,
-        // 3, exp 50 gives 1, exp 150 gives 2, and exp 400 or 700 gives 3.
-        for (int i = 0; i < myGameManager.LocalSportLv.SportLvList.Count; i++)
-        {
-            if (i == 0 && exp < myGameManager.LocalSportLv.SportLvList[i].AddExp)
-            {
-                return myGameManager.LocalSportLv.SportLvList[i].ID;
-            }
-            else if (i == myGameManager.LocalSportLv.SportLvList.Count - 1 && exp >= myGameManager.LocalSportLv.SportLvList[i - 1].AddExp)
-            {
-                return myGameManager.LocalSportLv.SportLvList[i].ID;
-            }
-            else if (i > 0 && exp >= myGameManager.LocalSportLv.SportLvList[i - 1].AddExp && exp < myGameManager.LocalSportLv.SportLvList[i].AddExp)
+        // covers everything from the previous AddExp up. A list with a single entry has no
+        // previous AddExp and no upper bound, so that entry covers every exp. With AddExp 100,
+        // 300, 600 and IDs 1, 2, 3, exp 50 gives 1, exp 150 gives 2, and exp 400 or 700 gives 3.
+        int count = myGameManager.LocalSportLv.SportLvList.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            // Entry 0 has no lower bound and the last entry has no upper bound.
+            bool aboveLower = i == 0 || exp >= myGameManager.LocalSportLv.SportLvList[i - 1].AddExp;
+            bool belowUpper = i == count - 1 || exp < myGameManager.LocalSportLv.SportLvList[i].AddExp;
+
+            if (aboveLower && belowUpper)
             {
                 return myGameManager.LocalSportLv.SportLvList[i].ID;
             }
